The shared web service proxy is initialized once, with whatever company, user and language are current at first access, and keeps them for the rest of the run. If one of those settings changes later, calls still go out on a proxy set up for the old values, while the error log names the new ones. The proxy should follow the current settings, being initialized again on the next access after a change. An error from a call already made must still be reported, logged under the settings that call used. An initialization that throws must be retried on next access.

MyService builds the proxy only when m_Service is null. It reads the URL from the main config, then passes GA_CompanyID, GA_UserID, GA_UserX and GA_Language to QuadeTraX. After that the getter never looks at those settings again. The only thing that clears the field is the branch in ShowSoapMsg for one particular message, so in normal use the values from the first access stay with the proxy until the program ends.

That is fine as long as the settings never move. They are global values that something else owns, and they can probably be assigned again while the program runs, for instance when someone switches company or language. Nothing here notices. The forms fetch MyService afresh for most of their calls, so they would pick up a properly initialized proxy without changing, provided the getter hands one out.

Take a proxy first built with company "C1", user "U1" and language "EN". The language then becomes "FR" and a form asks for MyService. Under the present lines m_Service is not null, so the form gets the proxy that told the server "EN". Under the new lines SettingsChanged compares "EN" with "FR" and returns true, ReleaseService clears the field, and the getter builds a new proxy and calls QuadeTraX with "FR". With nothing changed, the three comparisons match and the same instance comes back, with no extra call to the server.

I considered a public reset method that whoever changes a setting would have to call. ShowSoapMsg already clears the field in one case, so that would fit the style, but it relies on every place that assigns a setting remembering to do it. Comparing in the getter needs no cooperation from callers and costs three equality checks. Building a proxy per access is the other extreme. It would repeat the initialization call each time, and ShowSoapMsg would lose the object that carries the last error.

I keep the initializing values in three fields typed as object and compare them with object.Equals. That handles nulls and works whether a setting is a string or some other simple value. GA_UserX is left out on purpose: I am not sure it compares by value, and if it did not, the proxy could be rebuilt on every access. It probably changes together with the user, but whether it can change on its own still has to be checked.

The delicate part is ShowSoapMsg. Forms call the service and then ShowSoapMsg, which reads ExceptionMsg through MyService. Once the getter can replace the proxy, that becomes dangerous. If a setting changed between the call and the check, the getter would throw away the proxy holding the message and the report would look at a fresh one. The error would vanish silently. So ShowSoapMsg has to read m_Service directly, and it falls back to MyService only when there is no proxy at all, which keeps the present result for that case.

For the same reason the message is read once, at the top, into s, and everything below works from that local and from the local service. The URL line and the message line in the log both go through MyService today. Leaving either one as it is would allow a replacement in the middle of writing the entry. The test against the empty string is unchanged, and so is the final throw with the same text.

The log entry itself has a related mismatch. It prints GA_UserID and GA_Language as they stand when the error is written. If "U1" made the failing call and the setting has since become "U2", the present line records User:<U2> for a proxy initialized as "U1". Printing m_InitUserID and m_InitLanguage gives User:<U1>, which is what someone reading the log needs. The format string stays the same, so anything that reads the file still sees the same layout, and when no setting has moved the values are the same too.

There is a second way for the proxy and the settings to part company. The getter assigns m_Service before it reads the config and calls QuadeTraX. If either throws, the first access fails but the field is already filled, and the second access returns a proxy that was never initialized. With rebuilding now a normal event, that would matter more often. I build in a local and assign m_Service only after QuadeTraX returns, so after an exception the field is still null and the next access tries again. The exception reaches the caller just as before.

An object returned by QuadeTraX is a different matter. Today its text is shown in a message box and the proxy is kept, and I leave that alone. Treating it as a failure would bring the box back on each access. I do assign the field before showing the box, because a modal box lets other UI events run, and one of them could ask for MyService while it is open. After a setting changes, such a box can now appear again, since initialization really does happen again.

Both places that drop the proxy should do it the same way, so the Dispose and null pair moves into ReleaseService. One consequence to keep in mind is that at least one form stores MyService in a local variable. If a setting changed and another access replaced the proxy while that local was still in use, it would refer to a disposed one. The existing reset branch carries the same risk, and since such a local probably lives only for one method, I accept it.

A test should pin down four things. Two accesses with unchanged settings return the same instance, and changing company, user or language each gives a new one initialized with the current values. A call that leaves an error, followed by a setting change and then ShowSoapMsg, must still throw that error's text and log the old user and language. Finally, an initialization that throws must be attempted again on the next access. All of this needs a stand-in service behind the configured URL, because the proxy type is created directly in the getter.

@@ -1,6 +1,7 @@
 /*
  * Keeps one shared web service proxy, created and initialized on first access through MyService
- * from the config URL and global user settings. ShowSoapMsg, called after a service call, logs and
+ * from the config URL and global user settings, and built again on the next access after the
+ * company, user or language has changed. ShowSoapMsg, called after a service call, logs and
  * rethrows any SOAP error message, and resets the proxy on one specific message.
  */
 using System;
@@ -20,9 +21,14 @@
 	public sealed class CommonGenerator : CommonBase 
 	{
 		/// <summary>
-		/// Null until MyService first builds it; ShowSoapMsg sets it back to null.
+		/// Null until MyService has built and initialized it; ReleaseService sets it back to null.
 		/// </summary>
 		static ProjectFirstFacaed.ProjectFirstFacaed m_Service = null;
+		// The settings m_Service was initialized with; meaningful only while m_Service is not
+		// null.
+		static object m_InitCompanyID = null;
+		static object m_InitUserID = null;
+		static object m_InitLanguage = null;
 		#region 构造函数
 	
 		private CommonGenerator()
@@ -37,13 +43,22 @@
 		{
 			get
 			{
+				if (m_Service != null && SettingsChanged())
+				{
+					ReleaseService();
+				}
 				if (m_Service == null)
 				{
 					string strMsg="";
-					m_Service=new ProjectFirstFacaed.ProjectFirstFacaed();
-					m_Service.Url=ReadMainConfigFile("ProjectFirstServiceURL");
+					ProjectFirstFacaed.ProjectFirstFacaed service=new ProjectFirstFacaed.ProjectFirstFacaed();
+					service.Url=ReadMainConfigFile("ProjectFirstServiceURL");
+					m_InitCompanyID=GA_CompanyID;
+					m_InitUserID=GA_UserID;
+					m_InitLanguage=GA_Language;
 					// The updated strMsg is not used here.
-					object o = m_Service.QuadeTraX(GA_CompanyID,GA_UserID,GA_UserX,GA_Language,ref strMsg, null);
+					object o = service.QuadeTraX(GA_CompanyID,GA_UserID,GA_UserX,GA_Language,ref strMsg, null);
+					// Assigned only now: if the lines above throw, the next access tries again.
+					m_Service=service;
 					if(o!=null)
 					{
 						XtraMessageBox.Show(o as string);
@@ -55,14 +70,39 @@
 		}
 		#endregion
 		
+		#region 私有静态方法
+		/// <summary>
+		/// True if the company, user or language differs from what m_Service was initialized with.
+		/// </summary>
+		private static bool SettingsChanged()
+		{
+			return !object.Equals(m_InitCompanyID,GA_CompanyID)
+				|| !object.Equals(m_InitUserID,GA_UserID)
+				|| !object.Equals(m_InitLanguage,GA_Language);
+		}
+
+		/// <summary>
+		/// Drops the shared proxy, so the next MyService access builds a new one.
+		/// </summary>
+		private static void ReleaseService()
+		{
+			m_Service.Dispose();
+			m_Service=null;
+		}
+		#endregion
+
 		#region 公共静态方法
 		/// <summary>
 		/// 功能：打印事件日志
 		/// </summary>
 		public static void ShowSoapMsg()
 		{
+			// Use the proxy the call was made on. MyService could replace it after a settings
+			// change, and the message would be lost.
+			ProjectFirstFacaed.ProjectFirstFacaed service = m_Service != null ? m_Service : MyService;
+			string s=service.WebServiceSOAPValue.ExceptionMsg;
 			// An empty message means no error, so nothing is logged or thrown.
-			if(MyService.WebServiceSOAPValue.ExceptionMsg!="")
+			if(s!="")
 			{
 				StreamWriter strWrite = null;
 				
@@ -72,10 +112,11 @@
 					if(strWrite!=null)
 					{			
 						strWrite.WriteLine("Waring...");
-						strWrite.WriteLine(String.Format("Date:<{0}>  User:<{1}>  Language:<{2}>",System.DateTime.Now.ToString(),GA_UserID,GA_Language));
+						// The user and language the failed call ran under, not the current ones.
+						strWrite.WriteLine(String.Format("Date:<{0}>  User:<{1}>  Language:<{2}>",System.DateTime.Now.ToString(),m_InitUserID,m_InitLanguage));
 						// Writes the URL up to its last "/", dropping the final segment.
-						strWrite.WriteLine(MyService.Url.Substring(0,MyService.Url.LastIndexOf("/")));
-						strWrite.WriteLine(MyService.WebServiceSOAPValue.ExceptionMsg);						
+						strWrite.WriteLine(service.Url.Substring(0,service.Url.LastIndexOf("/")));
+						strWrite.WriteLine(s);
 					}
 				}
 				catch{}
@@ -87,13 +128,11 @@
 						strWrite.Close();
 					}
 				}
-				string s=MyService.WebServiceSOAPValue.ExceptionMsg;
 				// The cleared proxy makes the next MyService access build and initialize a new
 				// one.
 				if(s=="Invalidation Call On Keys!")
 				{
-					m_Service.Dispose();
-					m_Service=null;
+					ReleaseService();
 				}
 				// Thrown even if writing the log failed.
 				throw( new Exception(s));
